The ET 42x tests check a unit sent by ZSG only once per vehicle, right after the vehicle is set. Nothing states that the opened page still fits when the same host changes from ET 425 GPS to ET 422 and back, and the single display of ET 422 is checked only without a unit from ZSG. Please cover both situations, so that a unit left over from an earlier vehicle or a received unit cannot silently lead to the wrong page.

The test for units sent by ZSG sets one vehicle, presses B1, puts a `units_list` package on the bus and checks the page behind one key. Each case stands alone. The host, though, is a static field shared by every test in the class, so whatever an earlier vehicle leaves behind is still there when the next case starts. In which direction a change of vehicle is exercised depends on the order in which the runner takes the cases. No test says that it matters.

The single display test has the opposite gap. It sets ET 422, presses B1 and then UD without putting any unit on the bus itself. In operation the Grundbild probably has its unit from ZSG by the time somebody presses UD, so the more realistic state is the one left unchecked.

Both gaps need the same bus message, and today the code for it sits inside the body of the one test: it calls `getUnitString` by reflection, fetches the `mvb` field and raises `MVBEvent`. Copying that reflection into a second test would mean two places to mend if one of those private names changes. I move it unchanged into a private static helper, `SendByZsg`, which takes the unit. The existing test calls it at the same point, between B1 and the tested key, so its cases keep their meaning.

For the change of vehicle I run the existing check three times in a single fact: ET 425 GPS, ET 422, ET 425 GPS again. Calling the theory method directly keeps the key and page pairs in the same form and avoids a second copy of the steps. Extra inline cases would not do, because their order is not something I want to rely on. The return to the first vehicle matters: a host that merely held on to the first unit it received would fail by the second step, while one that could not get back from ET 422 would fail only at the third.

For the single display I turn the fact into a theory with a flag. With `false` the sequence is exactly the present one: ET 422, B1, UD, the check of the current display, B1, and the MFD Grundbild. With `true` the ET 422 unit goes onto the bus after the first B1 and before UD, and the same results are expected. The case without a unit stays because it is a legitimate state of its own, and no assertion is loosened. The test now appears as two cases in the runner, and its summary says that the unit may or may not have arrived.

I keep to single-unit lists at position argument 1, as the present code does. What other values of that argument or longer lists should lead to is not settled by these tests, so I would not guess expectations for them. The new combinations still have to be run against the real pages; if the single display reacts differently once a unit has arrived, that is precisely the kind of difference the new case should expose.

@@ -17,6 +17,16 @@
     {
         static readonly BR185Control host = new BR185Control(new XMLLoader(Path.Combine(StartTests.BinDir, XMLLoader.FILE_NAME)), EBuLaTools.Module.Diagnose, false);
 
+        /// <summary>Puts the units list with this one unit, as ZSG builds it, on the bus of the host.</summary>
+        static void SendByZsg(DisplayType unit)
+        {
+            string units = (string)typeof(ZSG).GetMethod("getUnitString", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(FormatterServices.GetUninitializedObject(typeof(ZSG)), new object[] { unit, 1 });
+            GALRAVIO.MVB.MVB mvb = (GALRAVIO.MVB.MVB)typeof(BR185Control).GetField("mvb", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
+            ((GALRAVIO.MVB.MVB.MVBEventHandler)typeof(GALRAVIO.MVB.MVB).GetField("MVBEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mvb))
+                (new MVBPackage { Source = "zsg", Target = "mfd", ID = "units_list", Data = units });
+        }
+
         /// <summary>The first unit as ZSG sends it to the ET 42x Grundbild chooses the page of its type:
         /// the GPS overview (B8) for ET 425 GPS, the 422 brake page (B5) for ET 422.</summary>
         [Theory]
@@ -26,21 +36,32 @@
         {
             host.SetVehicle(new[] { unit });
             host.Key(ButtonType.B1);
-            string units = (string)typeof(ZSG).GetMethod("getUnitString", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(FormatterServices.GetUninitializedObject(typeof(ZSG)), new object[] { unit, 1 });
-            GALRAVIO.MVB.MVB mvb = (GALRAVIO.MVB.MVB)typeof(BR185Control).GetField("mvb", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
-            ((GALRAVIO.MVB.MVB.MVBEventHandler)typeof(GALRAVIO.MVB.MVB).GetField("MVBEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mvb))
-                (new MVBPackage { Source = "zsg", Target = "mfd", ID = "units_list", Data = units });
+            SendByZsg(unit);
             host.Key(key);
             Assert.IsType(page, DiagnoseTests.Pages(host).Single());
         }
 
-        /// <summary>UD on the ET 422 Grundbild switches to the single display, where B1 opens the MFD Grundbild.</summary>
+        /// <summary>On one host the page follows the unit through a change of vehicle and back;
+        /// no unit of the vehicle before is kept.</summary>
         [Fact]
-        public void SingleDisplayOfEt422ShowsTheMfdGrundbild()
+        public void PageFollowsTheUnitWhenTheVehicleChanges()
+        {
+            UnitSentByZsgOpensThePageOfItsType(DisplayType.ET425_GPS, ButtonType.B8, typeof(ET_42x_FIS_Uebersicht_GPS));
+            UnitSentByZsgOpensThePageOfItsType(DisplayType.ET422, ButtonType.B5, typeof(ET42x_Bremsenzustand_422));
+            UnitSentByZsgOpensThePageOfItsType(DisplayType.ET425_GPS, ButtonType.B8, typeof(ET_42x_FIS_Uebersicht_GPS));
+        }
+
+        /// <summary>UD on the ET 422 Grundbild switches to the single display, where B1 opens the MFD Grundbild,
+        /// whether or not ZSG has sent the unit before.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleDisplayOfEt422ShowsTheMfdGrundbild(bool sentByZsg)
         {
             host.SetVehicle(new[] { DisplayType.ET422 });
             host.Key(ButtonType.B1);
+            if (sentByZsg)
+                SendByZsg(DisplayType.ET422);
             host.Key(ButtonType.UD);
             Assert.Equal(CURRENT_DISPLAY.GALRAVIO_ONE_DISPLAY, host.CurrentDisplay);
             host.Key(ButtonType.B1);
